When an upload of custom names fails, the view model only returns false. Nothing says how many records the reader had already accepted or which record it refused or never answered. For a long file the view also cannot show any progress while records are being sent. I want the view model to expose, through its usual property notifications, how many records have been accepted so far, how many the upload is sending, and which record failed, if any. The user can then see how far an upload got and which name to fix.

Upload sends records one at a time inside a start/stop batch. For each record it retries up to 100 times while DoCommand returns null. It stops the loop at the first non-null reply that is not "sOK", or when all attempts return null. The only thing that leaves the method is the bool result. The loop index r and the record cnr hold exactly the information a user needs, but they are discarded when the method returns, so a refused record cannot be reported to the user.

The class already tells its view about changes through PropertyChanged, for example "CustomNameFile" and the "Rfid."-prefixed names. Progress fits that channel better than a new event type or a change to Upload's signature. The uploader form calls Upload directly and expects a bool, so the signature has to stay. I add three read-only properties next to CustomNameFile. UploadedRecordCount holds the records confirmed with "sOK". UploadRecordTotal holds the records the batch is sending. FailedRecord holds the record that stopped the loop. All three have private setters, like CustomNameFile. A small private helper sets all three and raises PropertyChanged for each name, which keeps the call sites in Upload to one line each.

Upload resets the progress at the very start with zero, zero and null. It does this before checking rfid, so a call without a reader also clears the result of an earlier run. Once the batch is opened, the total becomes CustomNameFile.CustomNameRecords.Count. After the retry loop for a record has finished, continueUploading tells the two outcomes apart. If it is still true, the reader accepted record r, so the count becomes r + 1. If it is false, the record was refused or never answered. The loop stops there, so r records were accepted before it and cnr is the failed record. I report the outcome after the existing `if (!success2)` block rather than inside the "sOK" comparison. That way both failure paths go through one place and the reply handling itself stays as it is.

Exceptions need their own handling. An IOException or TimeoutException can occur in the middle of the record loop when the reader disappears. I keep a local `sending` that holds the record currently being sent. It is set when cnr is taken and cleared before StopBatch, so a failure while closing the batch is not pinned on the last record. In the filtered catch, a non-null `sending` becomes FailedRecord, and the count stays at what was last confirmed. A failure in the config step, such as FormatException or ArgumentOutOfRangeException from a short config reply, happens before any record, so FailedRecord stays null and the counts stay at zero. Exceptions of other types still bypass the catch and reach the caller. In that case the progress shows only what was reached before the exception.

Threading works like this. These notifications are raised on whatever thread calls Upload. Unlike Rfid_PropertyChanged, they are not marshalled through the owner form. The form calls Upload itself, so this is probably already the UI thread. I state the threading in the Upload summary rather than adding an Invoke path that would block when Upload is called off the UI thread.

An example with a reader connected and a file of three records, where the reader answers "sOK", "sOK" and then something else. Today Upload returns false and nothing more is known. With the change, the view first sees 0/0/null. After StartBatch it sees a total of 3, then count 1, then count 2. When the third record is refused it sees count 2 with FailedRecord set to that third record, and Upload still returns false. A second example: Upload with no reader returns false as before, and the properties read 0, 0 and null.

When the file is null or has no records, no batch is opened. The total then stays 0, and the view can tell "nothing to send" apart from "sent everything". When all three records succeed, the final state is 3/3 with FailedRecord null.

Nothing else changes. Return values, the commands sent, their order, the retry limit and the exception behaviour stay as they are. The existing calls still compile: construction, Connect, SetFile, IsConnected with Upload(true), and Disconnect. The test that reads the private viewmodel field by reflection is not affected either. The new names exist only so bound views can read them.

A test should pin down several cases with a stubbed communicator. One is the refused-third-record case above: count 2, total 3, FailedRecord the third record. Another is a record that gets null replies every time, which should give the same shape with that record as FailedRecord. A third is a second Upload after a failed one, which should clear FailedRecord when every record then succeeds. The last is an IOException thrown while the second record is sent, which should leave count 1 and FailedRecord the second record.

@@ -25,6 +25,29 @@
         /// </summary>
         private Communicator rfid;
         public CustomNameFileDTO CustomNameFile{get;private set;}
+        /// <summary>
+        /// Records of the current or last Upload call that the reader accepted with "sOK".
+        /// </summary>
+        public int UploadedRecordCount { get; private set; }
+        /// <summary>
+        /// Records the current or last Upload call is sending; 0 when no batch was opened.
+        /// </summary>
+        public int UploadRecordTotal { get; private set; }
+        /// <summary>
+        /// The record the reader refused or never answered, or that was being sent when the link
+        /// broke, in the last Upload call; null when no record failed.
+        /// </summary>
+        public CustomNameRecordDTO FailedRecord { get; private set; }
+
+        private void ReportUploadProgress(int uploaded, int total, CustomNameRecordDTO failed)
+        {
+            UploadedRecordCount = uploaded;
+            UploadRecordTotal = total;
+            FailedRecord = failed;
+            OnPropertyChanged("UploadedRecordCount");
+            OnPropertyChanged("UploadRecordTotal");
+            OnPropertyChanged("FailedRecord");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Null until a Connect call has received a reader from the communicator.
@@ -219,11 +242,16 @@
         /// Steps run in this order: set the erase flag in the reader config, clear all names if
         /// asked, then send the records inside a start/stop batch. Replies to the config, clear and
         /// batch commands are not checked; only the per-record replies affect the result.
+        /// The progress properties are reset at the start of every call and updated as each
+        /// record is answered, raised on the thread that calls Upload.
         /// </summary>
         public bool Upload(bool erase)
         {
             // Without a reader nothing is sent, which counts as a failed upload.
             bool success = rfid != null;
+            // The record being sent, so an exception in the loop can be pinned on it.
+            CustomNameRecordDTO sending = null;
+            ReportUploadProgress(0, 0, null);
             if (rfid!=null)           
                 try
                 {
@@ -257,12 +285,14 @@
                     {
                         string commandText = connectedReader.StartBatch();
                         var resultstr = new string(rfid.DoCommand(commandText));
+                        ReportUploadProgress(0, CustomNameFile.CustomNameRecords.Count, null);
 
                         bool continueUploading = true;
                         
                         for (int r=0; r<CustomNameFile.CustomNameRecords.Count && continueUploading;r++)
                         {
                             CustomNameRecordDTO  cnr = CustomNameFile.CustomNameRecords[r];
+                            sending = cnr;
                             commandText = connectedReader.UploadCustomName((byte)cnr.TransponderType.Type, cnr.TransponderID, cnr.CustomName);
                            
                             bool success2 = false;
@@ -291,10 +321,17 @@
                                 continueUploading = false;
                                 success = false;
                             }
+                            // A refused or unanswered record stops the loop, so it is the one
+                            // that failed and the r records before it were accepted.
+                            if (continueUploading)
+                                ReportUploadProgress(r + 1, UploadRecordTotal, null);
+                            else
+                                ReportUploadProgress(r, UploadRecordTotal, cnr);
                         }
                         
                         // Sent whether or not a record failed, so every opened batch is closed
                         // unless an exception ends the upload first.
+                        sending = null;
                         commandText =  connectedReader.StopBatch();
                         resultstr = new string(rfid.DoCommand(commandText));
                     }
@@ -307,6 +344,8 @@
                 {
                     // Exceptions of other types are not caught here and reach the caller.
                     success = false;
+                    if (sending != null)
+                        ReportUploadProgress(UploadedRecordCount, UploadRecordTotal, sending);
                 }
             return success;
           }
